Saving a taxpayer's default form values currently rewrites everything stored for that declaration type and version, even when one value changed or nothing did. Every row is deleted and created again. Saving should write only the real differences: changed values are updated, fields no longer present are removed, new ones are added, and the rest is left alone. The saved set must still end up exactly equal to the given fields, including repeated field names and an empty set, and a failed save must leave the old defaults intact. Read order stays unspecified and may no longer follow the latest save.

SetDefaultValues has a simple contract: after it returns, the defaults stored for one taxpayer and one versioned type key are the fields that were passed in. The present lines meet it bluntly. They select every row for the key, mark them all for deletion, submit that, and then create a row for each field in defaultFields. The result is right, but the work has no relation to how much changed.

Take a key that holds A = 1, B = 2 and C = 3, and a save that passes A = 1, B = 5 and D = 4. Today that is three deletions followed by three insertions, although A is untouched and B only has a new value. With the new lines, A's row is left alone, B's row is updated to 5, C's row is deleted and D gets a new row.

The extreme case is a save with no differences. Passing A = 1, B = 2 and C = 3 again costs the same three deletions and three insertions today. Under the new lines every field finds its row, no row is left over, no field is left without one, and the assigned values equal the stored ones. The data context then has nothing to send beyond the initial read.

The need is therefore to compare the two sets before writing. The method already loads the current rows, because DeleteAllOnSubmit has to enumerate the query to mark them. I turn that query into a list and use it for matching, so the comparison costs no additional round trip. The filter on TaxPayerId and taxDeclarationTypeWithVersion stays as it is, so the save still touches exactly one key.

The matching goes into MergeIntoStoredRows. It walks the given fields once, takes a stored row with the same FieldName for each, and assigns the field's Value to that row's DefaultValue. A field with no row goes into NewFields, and whatever rows nobody claimed stay in UnusedRows. I don't compare the values by hand, since LINQ to SQL tracks the loaded rows and issues an update only where a member differs from what it read.

A dictionary keyed by field name looks like the obvious structure, but it would quietly narrow what the method accepts. The present loop inserts one row per given field without checking for repeats, so two fields with the same name become two rows as far as this code is concerned. A dictionary would either throw or collapse them, and it refuses a null key as well. Neither belongs in a change that is about writing less.

So TakeRowForField removes the row it hands out from the unused list, which means a row can serve only one field. If A is stored once and the save passes A = 1 and A = 2, the first takes the existing row and the second finds none, so it becomes a new row. In the other direction, with A stored twice and passed once, one row is reused and the other is deleted. The row count always matches the field count.

The lookup is a linear scan per field, so the matching is quadratic in the worst case. The set is the default fields of a single form for a single taxpayer, which is probably dozens of entries and at most a few hundred. At that size the scan is negligible next to one database call, and it keeps the handling of repeats easy to follow.

Field names are compared in memory with the ordinary equality operator. If the database collation ignores case, a field stored as "a" and now passed as "A" does not match here, so the old row is deleted and a new one is inserted. That is what happens to every row today, so the outcome is the same and the stored name ends up with the casing that was passed.

That case is also why I keep two submits rather than queueing everything and submitting once. LINQ to SQL may send insertions ahead of deletions within one submit, so if a unique constraint covers the field name, the new "A" could collide with the old "a" that is about to go. Updates and deletions therefore go out first, and new rows are queued only after that.

The transaction needs no new design. The read, the updates, the deletions and the insertions all sit inside the same TransactionScope, so a failure before Complete still leaves the old set in place. A defaultFields that throws while being enumerated now does so before anything has been submitted, where previously the deletion had already gone out and had to be rolled back. An empty defaultFields leaves every stored row unused, and the key ends up with no defaults, as now.

One thing a caller could notice is the order of the list from GetDefaultValues. Its query applies no ordering, so none was ever promised, but with every row recreated on each save the rows probably tended to come back in the order last saved. Rows that survive a save now keep their old place. I extend the comment there so that nobody starts relying on it. I don't add an ordering, because the stored rows would need a position to sort by, and that would alter the stored format.

The signatures stay as they are, which matters because the presentation code and the ePuap document tests create this repository directly, and those tests save defaults for "TW-1" with version 3. One assumption should be checked against the mapping: DefaultValue must not be part of the primary key, since LINQ to SQL refuses to update a key member. It would be an odd key, so this probably holds, and the existing deletions already require that the entity has some key.

Tests should pin the final contents first: save A, B and C, then A, a changed B and D, and check that exactly the second set reads back, compared without regard to order. Further cases are an identical save, an empty set, a name repeated in either the stored or the given set, and a second key for the same taxpayer that must stay untouched. To prove the point of the work, a test can watch the data context's log and check that an identical save issues no insert, update or delete.

@@ -1,7 +1,8 @@
 /*
  * Stores default form field values for each taxpayer and declaration type, where the type key also
- * includes a version. SetDefaultValues replaces the whole stored set for one key inside a
- * transaction. GetDefaultValues reads the set back under a key built the same way, and
+ * includes a version. SetDefaultValues makes the stored set for one key equal to the given fields
+ * inside a transaction, writing only the rows that differ. GetDefaultValues reads the set back
+ * under a key built the same way, and
  * DeleteAllDefaultValues removes a taxpayer's defaults for all types. Each method opens and
  * disposes its own data context from connection settings read in the constructor.
  */
@@ -35,7 +36,9 @@
 
         }
         /// <summary>  
-        /// Setting default values for tax declaration forms for given tax payer
+        /// Setting default values for tax declaration forms for given tax payer.
+        /// Afterwards the stored set equals defaultFields: changed values are updated, missing
+        /// fields are deleted, new fields are inserted and all other rows are left untouched.
         /// </summary>  
         /// <param name="taxPayerId">taxPayerId</param>  
         /// <param name="taxDeclarationType">taxDeclarationType</param>  
@@ -51,22 +54,27 @@
 
             using (eDeklaracjeDataContext dataContext = Helper.GetDataContext(connectionType, connectionString))
             {
-                // The scope covers both the delete and the insert submits. If anything fails
-                // before Complete, the old defaults are not lost without the new ones being
-                // stored.
+                // The scope covers reading the stored rows and both submits. If anything fails
+                // before Complete, the old defaults stay as they were.
                 using (TransactionScope transactionScope = new TransactionScope())
                 {
-                    var currentDefaultValues = dataContext.TaxDeclarationFormDefaultsDtos.Where(
-                        defaultValue => defaultValue.TaxPayerId == taxPayerId && defaultValue.TaxDeclarationType == taxDeclarationTypeWithVersion);
-
-                    dataContext.TaxDeclarationFormDefaultsDtos.DeleteAllOnSubmit(currentDefaultValues);
-                    // The old rows are submitted for deletion before any new rows are queued, so
-                    // re-saving the same field names replaces them rather than adding to them.
+                    // Read into a list, because the rows are matched to the given fields in memory.
+                    var storedRows = dataContext.TaxDeclarationFormDefaultsDtos.Where(
+                        defaultValue => defaultValue.TaxPayerId == taxPayerId && defaultValue.TaxDeclarationType == taxDeclarationTypeWithVersion).ToList();
+
+                    // Matched rows get their new values here. The data context sends an update
+                    // only for those whose value really changed.
+                    var changes = MergeIntoStoredRows(storedRows, defaultFields);
+
+                    // An empty defaultFields leaves every stored row unused, so the key ends up
+                    // with no defaults.
+                    dataContext.TaxDeclarationFormDefaultsDtos.DeleteAllOnSubmit(changes.UnusedRows);
+                    // Updates and deletions are submitted before any new rows are queued, because
+                    // a single submit may send insertions ahead of deletions, and a new row could
+                    // then collide with an old one that is about to go.
                     dataContext.SubmitChanges();
 
-                    // An empty defaultFields simply leaves the key with no defaults after the
-                    // delete.
-                    foreach (var formField in defaultFields)
+                    foreach (var formField in changes.NewFields)
                     {
                         var defaultFieldDto = GetTaxDeclarationFormDefaultsDto(formField, taxDeclarationTypeWithVersion, taxPayerId);
                         dataContext.TaxDeclarationFormDefaultsDtos.InsertOnSubmit(defaultFieldDto);
@@ -96,6 +104,8 @@
             {
                 // The query is enumerated inside the using block because the context is disposed
                 // afterwards. No ordering is applied, and an unknown key returns an empty list.
+                // Rows that survive a save are not recreated, so the order need not follow the
+                // order of the fields last passed to SetDefaultValues.
                 foreach (var defaultField in dataContext.TaxDeclarationFormDefaultsDtos.Where(defaultField => defaultField.TaxPayerId == taxPayerId && defaultField.TaxDeclarationType == taxDeclarationTypeWithVersion))
                 {
                     defaultFields.Add(GetFormField(defaultField));
@@ -119,6 +129,41 @@
             }
         }
         //private methods 
+        /// <summary>
+        /// Assigns the given values to the stored rows with the same field names. The result holds
+        /// the rows that no field claimed and the fields that found no row.
+        /// </summary>
+        private static DefaultValuesChanges MergeIntoStoredRows(IEnumerable<TaxDeclarationFormDefaultsDto> storedRows, IEnumerable<TaxDeclarationFormField> defaultFields)
+        {
+            var changes = new DefaultValuesChanges(storedRows);
+
+            foreach (var formField in defaultFields)
+            {
+                var storedRow = TakeRowForField(changes.UnusedRows, formField);
+                if (storedRow == null)
+                {
+                    changes.NewFields.Add(formField);
+                }
+                else
+                {
+                    storedRow.DefaultValue = formField.Value;
+                }
+            }
+            return changes;
+        }
+        /// <summary>
+        /// Finds an unused row for the field and removes it from the list, or returns null. A row
+        /// is handed out only once, so a repeated field name keeps one row per occurrence.
+        /// </summary>
+        private static TaxDeclarationFormDefaultsDto TakeRowForField(List<TaxDeclarationFormDefaultsDto> unusedRows, TaxDeclarationFormField formField)
+        {
+            var storedRow = unusedRows.FirstOrDefault(row => row.FieldName == formField.FieldName);
+            if (storedRow != null)
+            {
+                unusedRows.Remove(storedRow);
+            }
+            return storedRow;
+        }
         private static TaxDeclarationFormField GetFormField(TaxDeclarationFormDefaultsDto defaultFieldDto)
         {
             // Only the field name and value are carried back, because the taxpayer and type are
@@ -144,6 +189,25 @@
             };
         }
 
+        /// <summary>
+        /// What is left to delete and to insert once the given fields are merged into the stored
+        /// rows of one key.
+        /// </summary>
+        private class DefaultValuesChanges
+        {
+            /// <summary>
+            /// Starts with every stored row and shrinks as fields claim them.
+            /// </summary>
+            public List<TaxDeclarationFormDefaultsDto> UnusedRows { get; private set; }
+            public List<TaxDeclarationFormField> NewFields { get; private set; }
+
+            public DefaultValuesChanges(IEnumerable<TaxDeclarationFormDefaultsDto> storedRows)
+            {
+                UnusedRows = new List<TaxDeclarationFormDefaultsDto>(storedRows);
+                NewFields = new List<TaxDeclarationFormField>();
+            }
+        }
+
 
     }
 }
